Minimum node corner distance does nothing useful on short node sides. When a side is no longer than twice the distance, it has no allowed range. If the node's other side is longer, the short side offers no cheaper place to attach. If both sides are short, corners are ignored entirely.

Please add an opt-in setting on the extension, off by default, that shrinks the distance on such a side to a quarter of its length, so edges still prefer its middle half. It should cover source and target nodes alike. Longer sides keep the full distance, and routing with the setting off must not change.

The extension works with one distance for both axes of a node, and every place that uses it first asks whether a side is longer than twice that distance. When the answer is no, there is nothing between the two corner zones, and the code has no fallback. That is the gap I want to close: thin nodes such as bars or small boxes are exactly where an attachment close to a corner looks worst, and they are where the setting stops helping.

The present result differs with the shape of the node. On the source side the size test in the cost calculation leaves early only if both width and height are at most twice the distance. A source of 100 by 16 at the origin with distance 10 passes that test because of its width, and then for a vertical interval the limits come out as 10 and 6. They are inverted, so no interval can lie within them. Even one from 5 to 11, close to the middle of the side, reaches past an allowed limit and, as the comment below the limits describes, such an interval is charged.

The extra start entrances do not help in that case either. For a vertical shared border the code requires the source height to exceed twice the distance, and 16 is not greater than 20, so no clipped entrance is built. The short side is therefore expensive all along its length, and the search has no reason to prefer its centre over its ends. The target has the same shape of problem: its limits are inset by the full distance on both axes as soon as one side is long enough, and the interval condition further down rejects the short axis.

When both sides are short the outcome flips. A 16 by 16 source hits the early return and is never charged, and a 16 by 16 target is not registered at all, because neither side exceeds 20. Corners are then simply free. Both outcomes come from treating the distance as all or nothing, so I want one rule that covers them together.

The rule I settle on is a distance per side. A small helper takes the side length and returns the configured distance, unless the new ShrinkDistanceOnShortSides property is on and the length is at most twice the distance, in which case it returns a quarter of the length. A quarter at each end leaves the middle half. For the 16 high source that gives a distance of 4 and limits of 4 and 12. The interval from 5 to 11 now fits, one from 0 to 16 still reaches into the corners, and a shared border from 0 to 16 yields a start entrance from 4 to 12.

The nice property of a quarter is that the existing guards need no special case. Twice the returned value is half the side, so any positive length passes the greater-than checks, and a side of length zero still fails them because zero is not greater than zero. I can keep each condition as it is and only swap in the distance for its axis. The boundary also lines up: the present tests treat a length of exactly twice the distance as too short, and the helper uses the same cut, so 20 with distance 10 becomes 5 with the property on.

I considered capping the distance at a quarter of the side everywhere, which would avoid the jump just above the threshold. A side of 21 keeps the full 10 and so has a free range only 1 wide, while a side of 20 gets one 10 wide. But the cap would also loosen a side of 30 to 7.5, where the requested 10 can be honoured. I prefer to respect the configured value whenever it is possible at all and step in only where it is not.

It has to be opt-in, because it changes routes: with it on, a 16 by 16 node starts to attract a corner cost that it never had. The router constructs this extension with no arguments, and that stays valid and leaves the property false. In that state the helper always returns the configured distance, so every comparison and every limit keeps its present value. The property should be set between requests, since the target limits are computed once at the start while the later condition asks the helper again.

All uses of the distance must move together. If only the cost changed, the middle of a short side would be free but the search might have no interval confined to it; if only the intervals changed, they would still be judged against inverted limits. So the source cost, both branches of the start entrances, the target limits and the interval condition all take the helper's value. A small target now also turns on the target check, and the matching removal of the provider probably follows that same flag, which is worth confirming.

Tests should pin the default first: a 100 by 16 source with distance 10 still charges the interval 5 to 11 and gets no entrance on its short side. With the property on, the same interval is free, 0 to 16 is charged, and the entrance is 4 to 12. A 16 by 16 target should get limits 4 to 12 from its origin on both axes, and a 100 by 40 node should behave identically in both modes.

@@ -34,7 +34,7 @@
         private RectD? targetBounds;
         private double nodeCornerDistanceCost;
         /// <summary>
-        /// The four target limits are the target bounds inset by the corner distance on each side,
+        /// The four target limits are the target bounds inset on each side by GetCornerDistance,
         /// and they are valid only while considerTargetCorners is true. Example: bounds
         /// (0,0,100,40) with distance 10 give X 10..90 and Y 10..30.
         /// </summary>
@@ -42,6 +42,26 @@
         private double targetMaxY;
         private double targetMinX;
         private double targetMaxX;
+
+        /// <summary>
+        /// When true, a node side no longer than twice the corner distance uses a quarter of its
+        /// length as distance, so its middle half is corner-free. When false, the default, such a
+        /// side has no corner-free range. Set it between requests, not during one.
+        /// </summary>
+        public bool ShrinkDistanceOnShortSides { get; set; }
+
+        /// <summary>
+        /// Returns the corner distance that applies along a node side of the given length. Example:
+        /// distance 10 and length 16 give 4 with ShrinkDistanceOnShortSides, otherwise 10.
+        /// </summary>
+        private double GetCornerDistance(double sideLength)
+        {
+            if (ShrinkDistanceOnShortSides && sideLength <= 2 * minimumNodeCornerDistance)
+            {
+                return sideLength * 0.25;
+            }
+            return minimumNodeCornerDistance;
+        }
 
         protected internal override void InitializeCurrentPathRequest()
         {
@@ -63,15 +83,18 @@
                 {
                     targetBounds = Context.CurrentRequest.Target.Bounds;
                     RectD rectD = targetBounds.Value;
-                    // The target is handled when either side exceeds twice the distance. Only one
-                    // side has to pass, so the range on the other axis can be empty or inverted.
-                    if (rectD.Width > minimumNodeCornerDistance*2.0 || rectD.Height > minimumNodeCornerDistance*2.0)
+                    double distanceX = GetCornerDistance(rectD.Width);
+                    double distanceY = GetCornerDistance(rectD.Height);
+                    // The target is handled when either side exceeds twice its distance. Only one
+                    // side has to pass, so without ShrinkDistanceOnShortSides the range on the
+                    // other axis can be empty or inverted.
+                    if (rectD.Width > distanceX*2.0 || rectD.Height > distanceY*2.0)
                     {
                         ((Context.GetPathSearch())).AddIntervalProvider(this);
-                        targetMinY = rectD.Y + minimumNodeCornerDistance;
-                        targetMaxY = rectD.Y + rectD.Height - minimumNodeCornerDistance;
-                        targetMinX = rectD.X + minimumNodeCornerDistance;
-                        targetMaxX = rectD.X + rectD.Width - minimumNodeCornerDistance;
+                        targetMinY = rectD.Y + distanceY;
+                        targetMaxY = rectD.Y + rectD.Height - distanceY;
+                        targetMinX = rectD.X + distanceX;
+                        targetMaxX = rectD.X + rectD.Width - distanceX;
                         considerTargetCorners = true;
                     }
                 }
@@ -129,9 +152,11 @@
             }
             RectD sourceRect = Context.CurrentRequest.Source.Bounds;
             OrthogonalInterval interval = entrance.EnterInterval;
+            double distanceX = GetCornerDistance(sourceRect.Width);
+            double distanceY = GetCornerDistance(sourceRect.Height);
             // A source no larger than twice the distance in both directions has no corner-free
             // stretch, so it is never charged.
-            if (sourceRect.Width <= minimumNodeCornerDistance * 2 && sourceRect.Height <= minimumNodeCornerDistance * 2)
+            if (sourceRect.Width <= distanceX * 2 && sourceRect.Height <= distanceY * 2)
             {
                 return 0;
             }
@@ -146,13 +171,13 @@
             // extent; a horizontal interval is compared with the X extent.
             if (interval.Vertical)
             {
-                min = sourceRect.Y + minimumNodeCornerDistance;
-                max = sourceRect.Y + sourceRect.Height - minimumNodeCornerDistance;
+                min = sourceRect.Y + distanceY;
+                max = sourceRect.Y + sourceRect.Height - distanceY;
             }
             else
             {
-                min = sourceRect.X + minimumNodeCornerDistance;
-                max = sourceRect.X + sourceRect.Width - minimumNodeCornerDistance;
+                min = sourceRect.X + distanceX;
+                max = sourceRect.X + sourceRect.Width - distanceX;
             }
             // The 1e-06 slack keeps an interval that ends exactly on an allowed limit from being
             // charged. Example: source Y 0, height 100, distance 10 allow 10..90, so the interval
@@ -195,9 +220,10 @@
                         if (interval.Vertical) {
                             // Example: source Y 0, height 100, distance 10, and shared border
                             // 50..120 give the clipped interval 50..90.
-                            if (source.Height > 2 * minimumNodeCornerDistance) {
-                                double min = System.Math.Max(interval.Minimum, source.Y + minimumNodeCornerDistance);
-                                double max = System.Math.Min(interval.Maximum, source.Y + source.Height - minimumNodeCornerDistance);
+                            double distance = GetCornerDistance(source.Height);
+                            if (source.Height > 2 * distance) {
+                                double min = System.Math.Max(interval.Minimum, source.Y + distance);
+                                double max = System.Math.Min(interval.Maximum, source.Y + source.Height - distance);
                                 // The strict comparison drops empty or single-point intervals, so
                                 // a neighbor bordering only the corner zone gets no entrance.
                                 if (min < max) {
@@ -211,9 +237,10 @@
                                 }
                             }
                         } else {
-                            if (source.Width > 2 * minimumNodeCornerDistance) {
-                                double min = System.Math.Max(interval.Minimum, source.X + minimumNodeCornerDistance);
-                                double max = System.Math.Min(interval.Maximum, source.X + source.Width - minimumNodeCornerDistance);
+                            double distance = GetCornerDistance(source.Width);
+                            if (source.Width > 2 * distance) {
+                                double min = System.Math.Max(interval.Minimum, source.X + distance);
+                                double max = System.Math.Min(interval.Maximum, source.X + source.Width - distance);
                                 if (min < max) {
                                     OrthogonalInterval iv = new OrthogonalInterval(min, max, interval.Location, false);
                                     Direction direction = PathSearchEngine.GetEnterDirection(entrance, neighbor);
@@ -305,7 +332,8 @@
             }
             bool vertical = enterInterval.Vertical;
             RectD targetCenterCellRect = targetBounds.Value;
-            if ((vertical ? targetCenterCellRect.Height : targetCenterCellRect.Width) > 2 * minimumNodeCornerDistance &&
+            double sideLength = vertical ? targetCenterCellRect.Height : targetCenterCellRect.Width;
+            if (sideLength > 2 * GetCornerDistance(sideLength) &&
                 !IsCellInside(targetCenterCellRect, entrance.Cell) && IsCellInside(targetCenterCellRect, exitCell))
             {
                 double max = System.Math.Max(enterInterval.Minimum, vertical ? targetMinY : targetMinX);
